The conflict distances window can highlight several cells at once, but it gives details for only one of them, so the turn paths behind the other pink cells cannot be read anywhere in it. Show every highlighted conflict with its lane, turn path, crossing and distance. Picking one should make its cell stand out in the grid, without touching the shared highlight. The details must also never outlive the results: today pink cells and distance texts stay when results disappear. The window may become taller, but the grid should keep its present size.

The window colours every group in _junctionLaneConflicts pink, because HighlightConflictCells loops over the whole list. The text side is narrower: three labels describe the best of the highlighted groups and nothing describes the rest. With one highlighted group the two agree. With several, the user sees a set of pink cells and one description, with no hint of what lies behind the others. The grid shows a distance per cell, but the turn path belongs to a conflict result, and only the chosen one gets its path written out.

There is a second gap in the same area. When UpdateData finds no results, it clears the cell values, repaints and returns. It does not touch _junctionLaneConflicts, the cell styles or the labels. If two cells were pink and the labels described one of them, the numbers vanish while the pink and the description stay. onLoad has a related hole: without results it skips all highlight work, so the labels keep whatever text they were set up with. A fuller details area would make this worse, since a whole table of conflicts would outlive its results. I therefore treat both as one job: the details show all of the highlight, and only while it is valid.

For the display I choose a ListView in details mode, inside the existing Distances box and below the labels. It comes from System.Windows.Forms, which the form uses already, so no new import or dependency is needed. The other candidate is a second GridControl, but that control is built around numbered rows and columns with values in cells, while here I need short text records with a single-row selection. Packing several conflicts into the three labels would be hard to read as soon as the highlight grows.

The labels stay as they are. They answer a different question, namely which conflict is best across the whole highlight, and I do not want to take that away. The table answers what each pink cell stands for. Each row carries the stopping lane, the turn path as from and to lanes, the crossing number and the distance, in the order in which the groups were collected. I do not sort, because I would have to assume that a shorter distance is always the better one, and that ranking belongs to the analyzer's own types.

Each row takes its figures from group.GetBestCandidate(), the same call that fills the grid, and formats the distance with "0.0" after the same cast to float. That makes a row and its cell agree. Suppose the highlight covers lane 1 with crossing 2 at 4.26 and lane 3 with crossing 2 at 3.9. At present both cells turn pink and only one of the two is described. With the table there are two rows, one for lane 1 ending in 4.3 and one for lane 3 ending in 3.9, in a culture with a decimal point, and the labels still describe the single best result.

A table beside a grid raises the question of which row belongs to which cell. Lane and crossing numbers answer it in principle, but the eye should not have to search. When a row is selected, its cell gets a stronger pink and the others keep the plain one. The loop in HighlightConflictCells picks one category per cell, so no cell is categorised twice and I do not depend on how the colour scheme treats a repeated call. The comparison is by reference, since the row's Tag holds the very object that is in the list.

That selection must stay local. Selecting a grid cell writes a highlight definition onto the shared DataRoot, and it would be tempting to do the same for a table row. Doing so would narrow a highlight of several groups to a single one, and the table would shrink under the user's cursor. The row handler therefore only recolours the cells and invalidates the grid.

The order of steps matters. The group list has to be settled first, then the table, then the colours, because HighlightConflictCells now asks the table which group is selected. If the colours ran before the table, a stale Tag from the previous run could be consulted; it would match nothing, or the wrong thing if the analyzer reuses its objects. I put the sequence in one method, RefreshHighlight, so that onLoad and both branches of UpdateData cannot drift apart again.

RefreshHighlight also decides what happens without results. GetJunctionLaneConflicts reads the final stage without null checks, as the comment on onLoad says, so it must still run only when ResultsAvailable() is true. Otherwise the list is simply cleared and the remaining three steps run on an empty list: the table is emptied, the styles are reset with nothing to colour, and the labels go blank. In the case of two pink cells whose results disappear, the outcome changes from empty cells with pink and old text to a plain, empty window. The highlight definitions on DataRoot are left alone, so the highlight can return on the next accepted update once results exist.

A rebuild drops the row selection, because the items are created anew. I accept that. The groups may come from a fresh calculation, and carrying a selection over would mean matching by lane and crossing numbers for little gain. Updates without flag two or flag sixty-four still return early while results exist, so they leave both table and selection untouched.

Filling the table happens between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception from a result cannot leave the control frozen. Moving from one row to another may raise the selection event once for the deselected row and once for the new one. The first pass then colours everything in plain pink and the second one marks the new cell, which is harmless because each pass starts from ResetStyles.

The space has to come from somewhere. Shrinking the grid would hurt the main purpose of the window, so the form grows by 110 pixels: groupBox1 goes from 415 to 525, the client height from 472 to 582, and the Accept button moves down by the same amount. The minimum height rises from 370 to 480, so the grid is not squeezed harder at the smallest size than it is now. The Distances box becomes 296 wide and gains a right anchor, so the table widens with the window. If the base form restores a saved size, an old smaller height would probably cost the grid some room at first; that still has to be checked.

Nothing changes for the rest of the program. The main editor form creates this window through its parameterless constructor and hands it out through GetEditorService, and neither the constructor nor any public member changes its signature. UpdateData stays public with the same parameters and the same flag rules.

A test should pin down the table contents for zero, one and several highlighted groups, including the one-decimal distance matching the grid. It should check that selecting a row changes only that cell's colour and leaves the definitions on DataRoot untouched, and that clearing the selection brings back plain pink everywhere. The most valuable case is the loss of results: after an update without results, the table is empty, the labels are blank and no cell is coloured, and loading the form without results gives the same state.

@@ -1,12 +1,13 @@
 /*
  * Shows a grid of conflict distances with one row per lane that has sensor connections and one
  * column per pedestrian crossing, filled from the analyzer's final-stage results. It also
- * highlights the currently selected conflict groups in pink and shows the best of them in three
- * distance labels. The constructor subscribes UpdateData to result changes and CellSelected to
- * grid selection, and Dispose removes both. Load and UpdateData rebuild in a fixed order: grid
- * values, the highlighted group list, cell colours, labels, then repaint. Selecting a cell writes
- * a highlight definition onto the shared DataRoot and passes a flag-two update to
- * DataRoot.UpdateData.
+ * highlights the currently selected conflict groups in pink, lists each of them in a table below
+ * the grid and shows the best of them in three distance labels. The constructor subscribes
+ * UpdateData to result changes and CellSelected to grid selection, and Dispose removes both. Load
+ * and UpdateData rebuild in a fixed order: grid values, the highlighted group list, the conflict
+ * table, cell colours, labels, then repaint. Selecting a cell writes a highlight definition onto
+ * the shared DataRoot and passes a flag-two update to DataRoot.UpdateData. Selecting a row of the
+ * conflict table only emphasises its cell in this form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,26 @@
 public partial class EditorHost : PinnableMdiForm
 {
     /// <summary>
-    /// The colour category key of the highlighted grid cells.
+    /// The colour category keys of the highlighted grid cells. FocusedConflict marks the cell whose
+    /// row is selected in the conflict table, Conflict marks all other highlighted cells.
     /// </summary>
     private enum CellHighlight
     {
-        Conflict
+        Conflict,
+        FocusedConflict
     }
 
     #region MemberVariables
 
     /// <summary>
+    /// The number format of the distances in the conflict table, the same as in the grid.
+    /// </summary>
+    private const string DistanceFormat = "0.0";
+
+    /// <summary>
     /// Holds the groups currently highlighted. GetJunctionLaneConflicts clears and refills it, and
-    /// HighlightConflictCells and UpdateDistanceLabels only read it, so those two must run after
-    /// it.
+    /// UpdateConflictList, HighlightConflictCells and UpdateDistanceLabels only read it, so those
+    /// three must run after it. RefreshHighlight keeps that order.
     /// </summary>
     private readonly List<LaneCrossingGroup> _junctionLaneConflicts;
 
@@ -74,18 +82,13 @@
     #region Event Handlers
 
     /// <summary>
-    /// The grid is always rebuilt. Highlighting and labels run only when results exist, because
-    /// GetJunctionLaneConflicts reads the final stage without null checks.
+    /// The grid and everything that depends on the highlight are always rebuilt, so the form also
+    /// opens in a clean state when there are no results yet.
     /// </summary>
     private void onLoad(object sender, EventArgs e)
     {
         UpdateConflictDistancesInGrid();
-        if (DataRoot.ResultsAvailable())
-        {
-            GetJunctionLaneConflicts();
-            HighlightConflictCells();
-            UpdateDistanceLabels();
-        }
+        RefreshHighlight();
         spreadsheet1.Invalidate();
     }
 
@@ -104,14 +107,16 @@
     #region Methods
 
     /// <summary>
-    /// With no results the grid values are cleared and nothing else happens. Otherwise only changes
-    /// carrying flag two or flag sixty-four trigger a rebuild, and every other flag is ignored.
+    /// With no results the grid values, the cell colours, the conflict table and the labels are
+    /// cleared, whatever the flags are. Otherwise only changes carrying flag two or flag sixty-four
+    /// trigger a rebuild, and every other flag is ignored.
     /// </summary>
     public void UpdateData(object obj, FlagEventArgs e)
     {
         if (!DataRoot.ResultsAvailable())
         {
             spreadsheet1.ClearCellValues();
+            RefreshHighlight();
             spreadsheet1.Invalidate();
             return;
         }
@@ -122,9 +127,7 @@
             CategoryAppender.GetSecuritySettings(), Logger.LogLevel.Verbose, "UpdateData", "TypeOfChange", 65);
 
         UpdateConflictDistancesInGrid();
-        GetJunctionLaneConflicts();
-        HighlightConflictCells();
-        UpdateDistanceLabels();
+        RefreshHighlight();
         spreadsheet1.Invalidate();
 
         Logger.Log(String.Format("Conflict type changed: {0} ({1})", e.GetFlags(), DataRoot.ResultsAvailable()),
@@ -224,12 +227,71 @@
             _junctionLaneConflicts.Add(highlightedGroup);
         }
     }
+    /// <summary>
+    /// Brings everything that depends on the highlight in line with the current results.
+    /// GetJunctionLaneConflicts reads the final stage without null checks, so it runs only when
+    /// results exist. Without results no group is highlighted, which empties the conflict table,
+    /// uncolours all cells and blanks the labels.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (DataRoot.ResultsAvailable())
+        {
+            GetJunctionLaneConflicts();
+        }
+        else
+        {
+            _junctionLaneConflicts.Clear();
+        }
+        // The table comes before the colours, because HighlightConflictCells reads its selection.
+        UpdateConflictList();
+        HighlightConflictCells();
+        UpdateDistanceLabels();
+    }
+    /// <summary>
+    /// Fills the conflict table with one row per highlighted group, in the order in which the
+    /// groups were collected. Each row describes the best candidate of its group, the same one whose
+    /// distance stands in the grid cell. Refilling drops the row selection.
+    /// </summary>
+    private void UpdateConflictList()
+    {
+        conflictList.BeginUpdate();
+        try
+        {
+            conflictList.Items.Clear();
+            foreach (LaneCrossingGroup group in _junctionLaneConflicts)
+            {
+                ConflictResult conflict = group.GetBestCandidate();
+                ListViewItem item = new ListViewItem(group.StoppingLane.LaneNum.ToString());
+                item.SubItems.Add(string.Format("{0} - {1}", conflict.GetTurnPath().GetFromLane().LaneNum, conflict.GetTurnPath().GetToLane().LaneNum));
+                item.SubItems.Add(group.StartingPedCrossing.PedCrossingNum.ToString());
+                item.SubItems.Add(((float)conflict.ConflictDistance()).ToString(DistanceFormat));
+                item.Tag = group;
+                conflictList.Items.Add(item);
+            }
+        }
+        finally
+        {
+            conflictList.EndUpdate();
+        }
+    }
+    /// <summary>
+    /// Only recolours the cells of this form. The highlight definitions on the shared DataRoot stay
+    /// as they are, so the table keeps all its rows.
+    /// </summary>
+    private void OnConflictListSelectionChanged(object sender, EventArgs e)
+    {
+        HighlightConflictCells();
+        spreadsheet1.Invalidate();
+    }
     private void HighlightConflictCells()
     {
         // Styles are reset first, so cells from the previous highlight lose their pink before the
         // new set is coloured.
         spreadsheet1.ResetStyles();
         spreadsheet1.ColorScheme().SetColor(CellHighlight.Conflict, Color.Pink);
+        spreadsheet1.ColorScheme().SetColor(CellHighlight.FocusedConflict, Color.HotPink);
+        object focusedGroup = conflictList.SelectedItems.Count > 0 ? conflictList.SelectedItems[0].Tag : null;
         foreach (LaneCrossingGroup group in _junctionLaneConflicts)
         {
             // Cells are located by lane and crossing number rather than by list position, matching
@@ -237,7 +299,14 @@
             int row = spreadsheet1.FindRowIndex(group.StoppingLane.LaneNum);
             int column = spreadsheet1.FindColumnIndex(group.StartingPedCrossing.PedCrossingNum);
             GridCell cell = new GridCell(row, column);
-            spreadsheet1.ColorScheme().Categorize(cell, CellHighlight.Conflict);
+            if (ReferenceEquals(group, focusedGroup))
+            {
+                spreadsheet1.ColorScheme().Categorize(cell, CellHighlight.FocusedConflict);
+            }
+            else
+            {
+                spreadsheet1.ColorScheme().Categorize(cell, CellHighlight.Conflict);
+            }
         }
     }
     private void UpdateDistanceLabels()
@@ -345,6 +414,11 @@
         label6 = new Label();
         spreadsheet1 = new GridControl();
         acceptButton = new Button();
+        conflictList = new ListView();
+        columnLane = new ColumnHeader();
+        columnPath = new ColumnHeader();
+        columnCrossing = new ColumnHeader();
+        columnDistance = new ColumnHeader();
         groupBox1.SuspendLayout();
         groupBox2.SuspendLayout();
         SuspendLayout();
@@ -358,13 +432,14 @@
         groupBox1.Controls.Add(spreadsheet1);
         groupBox1.Location = new Point(13, 4);
         groupBox1.Name = "groupBox1";
-        groupBox1.Size = new Size(320, 415);
+        groupBox1.Size = new Size(320, 525);
         groupBox1.TabIndex = 0;
         groupBox1.TabStop = false;
         // 
         // groupBox2
         // 
-        groupBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        groupBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        groupBox2.Controls.Add(conflictList);
         groupBox2.Controls.Add(label2);
         groupBox2.Controls.Add(label1);
         groupBox2.Controls.Add(label14);
@@ -373,10 +448,47 @@
         groupBox2.Controls.Add(label5);
         groupBox2.Location = new Point(10, 307);
         groupBox2.Name = "groupBox2";
-        groupBox2.Size = new Size(243, 95);
+        groupBox2.Size = new Size(296, 205);
         groupBox2.TabIndex = 3;
         groupBox2.TabStop = false;
         groupBox2.Text = "Distances";
+        // 
+        // conflictList
+        // 
+        conflictList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        conflictList.Columns.AddRange(new ColumnHeader[] { columnLane, columnPath, columnCrossing, columnDistance });
+        conflictList.FullRowSelect = true;
+        conflictList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        conflictList.HideSelection = false;
+        conflictList.Location = new Point(9, 88);
+        conflictList.MultiSelect = false;
+        conflictList.Name = "conflictList";
+        conflictList.Size = new Size(278, 108);
+        conflictList.TabIndex = 6;
+        conflictList.UseCompatibleStateImageBehavior = false;
+        conflictList.View = System.Windows.Forms.View.Details;
+        conflictList.SelectedIndexChanged += new System.EventHandler(OnConflictListSelectionChanged);
+        // 
+        // columnLane
+        // 
+        columnLane.Text = "Lane";
+        columnLane.Width = 50;
+        // 
+        // columnPath
+        // 
+        columnPath.Text = "Turn Path";
+        columnPath.Width = 80;
+        // 
+        // columnCrossing
+        // 
+        columnCrossing.Text = "Crossing";
+        columnCrossing.Width = 60;
+        // 
+        // columnDistance
+        // 
+        columnDistance.Text = "Distance";
+        columnDistance.TextAlign = HorizontalAlignment.Right;
+        columnDistance.Width = 65;
         // 
         // label2
         // 
@@ -479,7 +591,7 @@
         // acceptButton
         // 
         acceptButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        acceptButton.Location = new Point(258, 437);
+        acceptButton.Location = new Point(258, 547);
         acceptButton.Name = "acceptButton";
         acceptButton.Size = new Size(75, 23);
         acceptButton.TabIndex = 1;
@@ -491,13 +603,13 @@
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        ClientSize = new Size(345, 472);
+        ClientSize = new Size(345, 582);
         Controls.Add(acceptButton);
         Controls.Add(groupBox1);
         Icon = (Icon)resources.GetObject("$this.Icon");
         MaximizeBox = false;
         MinimizeBox = false;
-        MinimumSize = new Size(332, 370);
+        MinimumSize = new Size(332, 480);
         Name = "PhasingConflictsForm";
         SizeGripStyle = SizeGripStyle.Show;
         Text = "Conflicting Lanes";
@@ -518,6 +630,11 @@
     private VerticalLabel verticalLabel1;
     private Label label6;
     private Button acceptButton;
+    private ListView conflictList;
+    private ColumnHeader columnLane;
+    private ColumnHeader columnPath;
+    private ColumnHeader columnCrossing;
+    private ColumnHeader columnDistance;
     private GroupBox groupBox2;
     private Label label2;
     private Label label1;
